The phantom visuals test comp makes a preview button for every name in its XML lists. When a name is misspelled or its def is not loaded, the button looks normal but does nothing when pressed, with no hint why. An empty list entry may even fail on press. Such buttons should show as disabled and explain which def could not be found and which list it came from.

The comp builds buttons straight from three string lists on its properties: `effecterNames`, `fleckNames` and `explosionDamTypes`. `CompGetGizmosExtra` yields one button per entry without looking anything up. The lookup happens only when the button is pressed, and on a miss the code just returns. Someone tuning XML for a visual preview therefore sees a normal button, clicks it, gets nothing, and cannot tell a missing def apart from an effect that is merely subtle. An empty `<li>` is worse. `GetNamedSilentFail` would get a null or empty key, and that probably fails with an exception from the def dictionary rather than staying silent.

The right moment to report the problem is when the buttons are built, because the player reads the button there. RimWorld gizmos already have a standard way to say "this can't be used, and here's why": `Disable(reason)` greys the button out and shows the reason as its tooltip. I will give `MakeGizmo` an optional `disabledReason` parameter that defaults to null, so the Clear All button and its call stay as they are. I will also add a small generic check that returns null when the def resolves. Otherwise it returns a message naming the def type, the bad name and the list it came from. An alternative is to log or throw a message inside `StartEffecter`, `SpawnFleck` and `DoExplosion` on the null def. That still leaves a live-looking button, and it reports the problem only after a click, so I prefer disabling. The null checks inside those three methods stay as a second line of defence.

Every press already runs `GetNamedSilentFail`, so doing the lookup while building gizmos adds one dictionary lookup per entry each time the gizmos are gathered. For a test comp with short lists that cost does not matter. The generic helper needs `where T : Def` to match `DefDatabase<T>`. Its message uses `typeof(T).Name` to say `EffecterDef`, `FleckDef` or `DamageDef`. Empty or null entries get their own message and are checked before any lookup, so they never reach `GetNamedSilentFail`. The header comment at the top says buttons are made "without checking the def" and that pressing a missing one does nothing. That is no longer true, so it has to be rewritten.

Take an example. `effecterNames` holds "Foo", and no EffecterDef with that name exists. Today the button is labelled "Foo" and a click returns silently. With the change the same button appears disabled, with the tooltip "No EffecterDef named 'Foo' (listed in effecterNames)." A valid entry such as a loaded DamageDef gets a null reason and behaves exactly as before. An empty entry in `fleckNames` produces a disabled "F: " button with the tooltip "Empty entry in fleckNames."

A test should check three cases. A valid name gives an enabled gizmo. An unknown name gives a disabled gizmo whose reason names the type, the name and the list. An empty entry is disabled without any lookup. The Clear All button should stay enabled in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds preview buttons from three name lists set in XML: effecters that run for 120 ticks,
  * flecks spawned once, and damage types used for silent explosions of radius 1.5 with damage
- * amount 0. A button is made for every name without checking the def, and pressing one whose def
- * is missing does nothing. Running effecters are stored with an absolute expiry tick that CompTick
+ * amount 0. A button is made for every name; when the def cannot be found, or the entry is empty,
+ * the button is shown disabled with a tooltip naming the missing def and the list it came from.
+ * Running effecters are stored with an absolute expiry tick that CompTick
  * compares against the game clock. The Clear All button, despawn or destroy cleans them up.
  */
 using System.Collections.Generic;
@@ -100,15 +101,28 @@
             GenExplosion.DoExplosion(parent.Position, parent.Map, 1.5f, def, parent, 0, doSoundEffects: false);
         }
 
-        private Command_Action MakeGizmo(string label, string desc, System.Action action)
+        private Command_Action MakeGizmo(string label, string desc, System.Action action, string disabledReason = null)
         {
-            return new Command_Action
+            var command = new Command_Action
             {
                 defaultLabel = label,
                 defaultDesc = desc,
                 icon = BaseContent.BadTex,
                 action = action
             };
+            // Buttons whose def cannot be resolved stay visible but greyed out, with the reason as tooltip.
+            if (disabledReason != null) command.Disable(disabledReason);
+            return command;
+        }
+
+        // Returns null when the def exists, otherwise a message naming the list entry and what is wrong with it.
+        private static string MissingDefReason<T>(string name, string listName) where T : Def, new()
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Empty entry in " + listName + ".";
+            if (DefDatabase<T>.GetNamedSilentFail(name) == null)
+                return "No " + typeof(T).Name + " named '" + name + "' (listed in " + listName + ").";
+            return null;
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -117,21 +131,21 @@
                 foreach (var name in Props.effecterNames)
                 {
                     yield return MakeGizmo(name, "Spawn effecter '" + name + "' for 2 seconds.",
-                        () => StartEffecter(name));
+                        () => StartEffecter(name), MissingDefReason<EffecterDef>(name, "effecterNames"));
                 }
 
             if (Props.fleckNames != null)
                 foreach (var name in Props.fleckNames)
                 {
                     yield return MakeGizmo("F: " + name, "Spawn fleck '" + name + "' once.",
-                        () => SpawnFleck(name));
+                        () => SpawnFleck(name), MissingDefReason<FleckDef>(name, "fleckNames"));
                 }
 
             if (Props.explosionDamTypes != null)
                 foreach (var name in Props.explosionDamTypes)
                 {
                     yield return MakeGizmo("X: " + name, "Trigger zero-damage explosion with DamageDef '" + name + "' for visuals.",
-                        () => DoExplosion(name));
+                        () => DoExplosion(name), MissingDefReason<DamageDef>(name, "explosionDamTypes"));
                 }
 
             // Stops effecters only; flecks and explosions are not tracked.
